RpcReply decodes the values that come back in a reply, but it keeps both the result code and the decoded parameters private, so a caller holding a reply has no way to read what the server sent. Callers should be able to read the result code and fetch each decoded value by its request format position, with a clear error when that position holds no value of the requested type.

The receiving constructor reads the 4-byte result and the data offset. It then walks the request's format bytes and fills `params_`, indexed by format position: 0x41 becomes an Int32, 0x44 an Int64, and 0x42 a UTF-8 string. Request-only codes and unknown codes leave their slot null. None of this leaves the object. `result_` and `params_` have no accessors, and the only public member besides the constructors is `GetBytes`, which serves the sending side. The RPC client keeps a `reply_` built from the request's format, but it can do nothing with it, so all of that decoding is wasted.

I want a read-only `Result` property that returns the header value as an int. That matches the `int` the sending constructor takes, since callers pass HRESULT constants such as E_NOTIMPL. The cast from UInt32 back to int is unchecked, like the existing cast in the other direction, so negative HRESULTs round-trip. For the parameters I want typed getters, `GetInt32`, `GetInt64` and `GetString`, that take the same format index the request used. One alternative is to expose `params_` as an object array. I'd rather not, because every caller would then cast boxed values and handle nulls itself, and the array would become mutable from outside. Typed getters keep the indexing scheme the constructor already uses and put the type check in one place, a small private generic helper.

There are several edge cases. A reply built with `RpcReply(int result)` never allocates `params_`, so the helper has to treat a null array as "no such position" instead of throwing a NullReferenceException. An index outside `params_` throws ArgumentOutOfRangeException. A slot that is null (a request-only code, the terminating zero, or an unhandled format character) or that holds a different type throws InvalidOperationException naming the type and position. That makes asking `GetInt32` for a string slot a clear failure rather than an invalid cast. The constructors, `GetBytes` and the InvalidDataException from `ReadBlock` are untouched, so existing callers keep working as before.

Take a reply with format {0x41, 0x42, 0} whose body is result 0, offset 8, Int32 5, length 2 and "hi". Today the object holds {5, "hi", null} and there is no way to read any of it. With the new members, `Result` is 0, `GetInt32(0)` returns 5 and `GetString(1)` returns "hi". `GetInt32(1)` and `GetInt32(2)` throw InvalidOperationException, and `GetInt32(3)` throws ArgumentOutOfRangeException. `new RpcReply(HRESULT.E_NOTIMPL).Result` gives back the E_NOTIMPL value, and any parameter getter on that reply throws ArgumentOutOfRangeException.

Tests should cover that round-trip over the three value types, the wrong-type and null-slot cases, an out-of-range index, and a result-only reply where `Result` comes back unchanged and the getters refuse.

@@ -13,6 +13,13 @@
         UInt32 dataOffset_;
         object[] params_;
         Byte[] data_;
+
+        /// <summary>
+        /// Result code carried in the reply header.
+        /// </summary>
+        public int Result {
+            get { return (int) result_; }
+        }
 
         public RpcReply(int result) {
             result_ = (UInt32) result;
@@ -66,6 +73,29 @@
             return reader.ReadBytes((int) count);
         }
 
+        // Returns the value decoded at a request format position; throws if that position holds no value of type T.
+        private T GetParam<T>(int index) {
+            if ( ( params_ == null ) || ( index < 0 ) || ( index >= params_.Length ) ) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if ( !( params_[index] is T ) ) {
+                throw new InvalidOperationException(String.Format("RpcReply has no {0} value at format position {1}", typeof(T).Name, index));
+            }
+            return (T) params_[index];
+        }
+
+        public int GetInt32(int index) {
+            return GetParam<int>(index);
+        }
+
+        public long GetInt64(int index) {
+            return GetParam<long>(index);
+        }
+
+        public string GetString(int index) {
+            return GetParam<string>(index);
+        }
+
         public byte[] GetBytes() {
             // With no data this is just the 8-byte header.
             byte[] ba = new byte[data_.Length + dataOffset_];
